In the entry-invoice window, the supplier, invoice and product checks flag missing fields with an error mark, but they never take a mark off. If a user leaves the address blank, runs the check, fills the address in and runs the check again, the warning icon is still there. This happens even though that field now passes and the check may return no error at all. The same goes for the model, series, number, total value, unit and quantity fields.

Each check should remove the marks it set on fields that have since been corrected. It should keep marking whatever still fails, and it must leave alone any warning other parts of the window put on those controls.

Today verificaNFDados, verificaNF and verificaProduto share one pattern. Each test that fails calls error.SetError with a fixed message and sets erro to true. No branch ever calls SetError with an empty string, and the comment in verificaNFDados says so outright: this method only sets marks and never clears them. Only a few paths take a mark off. limpaNF clears the direct children of gbNF and gbNotaFiscal. The supplier and product selection handlers clear the mark on their own combo when a row is found. Every text field and the other combos keep a stale icon until the whole form is reset.

Take a concrete case. txtEndereco is blank, so verificaNFDados marks it "Campo obrigatório" and returns true. The user types "Rua A" and validates again. The Trim() == "" test is now false, so nothing touches that control, and the method can return false while the red icon still sits next to the address. txtValTotalNota behaves the same way. "0,00" parses to 0 and is flagged. After the user types "1.500,00" it parses to 1500 and passes, but the icon stays. I want a re-run of a check to leave exactly the failing fields marked.

The approach I'm taking is to clear first and then mark again. At the start of each check, one call removes the marks that check could have put on its own controls. The existing tests then run unchanged and set marks again on whatever still fails. Another way would be to give every if an else branch that clears the control. That touches every test and repeats each message string beside the one it sets. Clearing up front keeps the tests as they are, adds one call per method, and does not disturb the "every check runs without stopping" behaviour.

There is one catch. Other code may well put its own warnings on some of these controls, probably txtCFOPNota or the product CFOP combo given the avisoerroCFOP field, and that still has to be checked. A blanket SetError(controle, "") would wipe such a warning. So the helper clears a control only when error.GetError returns one of the messages the calling check itself uses. A mark with any other text is left in place. GetError returns "" for an unmarked control, and "" is never among the messages, so unmarked controls are simply skipped. The membership test is Enumerable.Contains, which is available through the existing System.Linq import.

Each call lists exactly the controls and messages its method uses. verificaNFDados covers cmbFornecedor, cmbUF, cmbMunicipio, txtEndereco, txtBairro and txtCNPJFornecedor, with "Selecione um item da lista", "Campo obrigatório" and "Informe o CNPJ do fornecedor". verificaNF covers txtModelo, txtSerie, txtNumeroNota, txtCFOPNota and txtValTotalNota, with their three messages. verificaProduto covers its eleven controls with its four messages. If a message is later reworded in one place and not in the other, the mark would simply stop being cleared, so the two must be kept in step. The comment that says the method never clears marks becomes false and has to be rewritten.

Return values do not change. erro is still true exactly when some test fails, because the clearing step never touches erro. The only visible difference is in the icons. There is one side effect of clearing before marking. A field that fails twice in a row goes from its message to "" and back. With the ErrorProvider's default blink style the icon may blink again on the second failure. I consider that acceptable feedback rather than a problem.

Edge cases are few. A control that passes both times is never marked and stays that way. A control whose mark came from cmbFornecedor_SelectedValueChanged being cleared earlier is unaffected. The combo check on cmbProdutos and txtCFOPProduto still rejects the blank row through the same condition, so choosing that row after a real product marks the combo again as before.

A test should pin down three things. Validate with a blank address, fill it, and validate again: GetError on txtEndereco must be "" and the method must return false if nothing else fails. A field that is still empty must keep its mark and make the method return true. A control carrying a mark with a text the check does not use must keep that mark after the check runs.

@@ -239,8 +239,11 @@
         bool verificaNFDados()
         {
             // Every check runs without stopping, so all missing fields are marked in one pass.
-            // This method only sets marks and never clears them.
+            // Marks left by an earlier run are taken off first, so a field fixed since then is
+            // no longer flagged; the checks below mark again whatever still fails.
             bool erro = false;
+            desmarca(new Control[] { cmbFornecedor, cmbUF, cmbMunicipio, txtEndereco, txtBairro, txtCNPJFornecedor },
+                "Selecione um item da lista", "Campo obrigatório", "Informe o CNPJ do fornecedor");
             foreach (Control controle in new Control[] { cmbFornecedor, cmbUF, cmbMunicipio })
             {
                 if (((ComboBox)controle).SelectedIndex == -1)
@@ -270,6 +273,9 @@
         bool verificaNF()
         {
             bool erro = false;
+            // Marks from an earlier run come off first, as in verificaNFDados.
+            desmarca(new Control[] { txtModelo, txtSerie, txtNumeroNota, txtCFOPNota, txtValTotalNota },
+                "Campo obrigatório", "Informe um número de CFOP de entrada", "Informe o valor total da nota");
             foreach (TextBox caixa in new[] { txtModelo, txtSerie, txtNumeroNota })
             {
                 if (caixa.Text.Trim() == "")
@@ -297,6 +303,10 @@
         bool verificaProduto()
         {
             bool erro = false;
+            // Marks from an earlier run come off first, as in verificaNFDados.
+            desmarca(new Control[] { cmbProdutos, txtCFOPProduto, txtCSTProduto, txtUnidadeProduto, txtQuantidadeProduto,
+                txtQuantidadeProdUn, txtValProduto, lblTotalProd, txtValBaseCalcICMSProduto, txtProdOutros, txtProdIsento },
+                "Selecione um item da lista", "Informe a unidade", "Informe um valor maior que zero", "Informe um valor");
             foreach (ComboBox combo in new[] { cmbProdutos, txtCFOPProduto, txtCSTProduto })
             {
                 // The CST combo only needs a selection. The product and product-CFOP combos also
@@ -347,5 +357,20 @@
             // Also rounds half to even: 2.345 gives 2.34 and 2.355 gives 2.36.
             return Math.Round(valor, 2);
         }
+
+        /// <summary>Tira dos controles as marcas com um dos textos dados; marcas com outro texto ficam.</summary>
+        void desmarca(Control[] controles, params string[] mensagens)
+        {
+            foreach (Control controle in controles)
+            {
+                // Only a mark the calling check could have put is taken off, so a warning another
+                // part of the window set with its own text stays. An unmarked control reads as "",
+                // which is never one of the messages.
+                if (mensagens.Contains(error.GetError(controle)))
+                {
+                    error.SetError(controle, "");
+                }
+            }
+        }
     }
 }
